The user list filters are misread when the grid passes anything but one clean item per kind. An unrecognised login status value quietly turns into a filter on the enum's default status, a second login status item is ignored, and a blank search, organisation or role item hides a filled one behind it. The list then shows users nobody asked for. Every recognised login status should count once, unrecognised ones should be dropped, and blank text items should be skipped. A kind with nothing usable left should behave as if it were not filtered at all.

The job of ToLoginQueryDto is to turn what the grid holds into a query, so the measure of it is whether the query says what the user picked. Today each kind is looked up with FirstOrDefault on Type, and whatever that first item holds is taken as it stands. This works when there is exactly one item per kind and its content is clean. It goes wrong without any signal in every other case, because a wrong filter still yields a perfectly plausible page of users.

The login status branch is the worst of it. It calls Enum.TryParse for every value, ignores the boolean result, and adds status to the list regardless. When parsing fails, the out variable holds the enum's default, so a stale or misspelt value becomes a real filter on whichever status has the value zero. The comment in that branch even says so. This is not a harmless fallback: the user sees a list narrowed to a status that was never chosen.

The same branch reads only the first loginStatus item. The DTO property takes a list, and the code already fills it from several values, so choosing more than one status is clearly meant to work. If the grid holds two items of that kind with one value each, the second is lost. Whether the grid produces that shape today depends on the filter component, which I would have to check, but the input type is a plain list of items and does nothing to prevent it.

Search, orgCode and role have a milder version of the problem. They accept a first item even when ToSingleLine gives only white space, and so they send a blank filter and never look at a later item that has text. I treat this as the same defect: an item with nothing usable in it is allowed to decide the outcome for its kind.

I want one rule for all four kinds, namely that only usable content counts, and that a kind without any leaves its property alone. For the three text kinds I keep first-wins, because each of them feeds a single text from one item, and joining texts from separate items would invent a search syntax that the receiving side probably does not know. Only the predicate needs to be stricter, so the lookups keep their shape and call a small private helper, IsTextFilter, that checks the type and the text together. For login status, combining is natural, since the target is already a list.

Take one loginStatus item whose only value is "NotAStatus". Under the present lines TryParse returns false, the default status is added, and dto.LoginStatus is a list with one entry that nobody selected. Under the new lines the value is skipped, the collected list has a count of zero, and dto.LoginStatus is never assigned. If that item also carries a valid status name, today's list has two entries, the default and the valid one, while the new list has just the valid one.

For the text side, take two search items, the first with the value " " and the second with "anna". Today searchFilter is the first item, so dto.Search receives whatever ToSingleLine makes of a blank, most likely the blank itself. With the stricter predicate the first item does not match, the second does, and dto.Search becomes "anna", assuming ToSingleLine passes a single value through. When only the blank item exists, searchFilter is null and the property stays unset, just as when no search item is there.

Checking the result of TryParse is not enough on its own. For an enum it also succeeds on any number that fits the underlying type, so "99" would come through as a status with no declared member. I therefore follow it with Enum.IsDefined. Numeric text for a declared member keeps working as it does now. This would be too strict if LoginStatus were a flags enum with combined values, but a list of statuses suggests one state per entry, so that is probably not the case; it is worth a glance at the declaration before merging.

Once several items are combined, the same status can easily turn up twice, so I add each one only if it is not in the list yet. A Contains check on a list of a few entries costs nothing worth measuring, and it preserves the order of first appearance, which a test can then compare directly. I leave the parsing case-sensitive, as it is now: a value in the wrong case counts as unrecognised and is dropped.

The decision I weigh most is what to do when a login status filter is present but nothing in it is recognised. Assigning an empty list is the alternative, and it is what an item without values produces today. But an empty list is ambiguous to whoever reads the query, since it can mean either no restriction or no match. Leaving the property unset is what an absent kind already does, so it has one settled meaning here. The consequence is that an item without values now leaves LoginStatus unset rather than empty, which is a visible difference and one that the wanted outcome covers.

Callers keep the same signature, and a single clean item per kind gives the same query as before, as long as its statuses are distinct. Later items are now read where they used to be skipped: a second loginStatus item with null Values would throw, as a first one already does. I do not add a guard for that, since it would be a broken item rather than a blank one. The summary on the method currently promises that each kind comes from the first item, which stops being true, so it has to be reworded, and the header comment should mention the rule too.

Tests should pin down the rule through the public method: an unknown status alone leaves LoginStatus unset, an unknown one beside a valid one leaves only the valid one, and an undeclared number is dropped. Two status items should combine in order, with a repeated status listed once. For each of search, orgCode and role, a blank item ahead of a filled one should yield the filled text, and two filled items should still yield the first. A type in different case should remain unmatched, since the comparison on Type is as exact as before.

@@ -3,6 +3,8 @@
  * two login DTO shapes into a UserViewModel. The two DTOs fill different parts of the view model.
  * The list row carries Orgs and Role, while the single login data carries OrgList and the admin
  * and owner flags.
+ * Only usable filter content reaches the query. Blank texts and unknown login statuses are skipped,
+ * so they never narrow the list to something the user did not pick.
  */
 using BraroLio.Common;
 using BraroLio.Portal.Client.ViewModel.General;
@@ -16,9 +18,10 @@
 public static class ClientLoginDtoExtension
 {
     /// <summary>
-    /// Each filter kind comes from the first item with that exact, case-sensitive Type, and a kind
-    /// that is absent leaves its DTO property unset. Paging is one-based, and sorting is "label
-    /// ASC" or "label DESC".
+    /// Filter items are matched by their exact, case-sensitive Type. Search, orgCode and role each
+    /// come from the first matching item that has text, while loginStatus combines the values of
+    /// every matching item. A kind that is absent, or whose items hold nothing usable, leaves its
+    /// DTO property unset. Paging is one-based, and sorting is "label ASC" or "label DESC".
     /// </summary>
     public static LoginQueryDto ToLoginQueryDto(this List<AlsalioGridPageFilterItemViewModel> filterItems, TableState state)
     {
@@ -33,41 +36,65 @@
 
         if (filterItems == null || filterItems.Count == 0) return dto;
         
-        var searchFilter = filterItems.FirstOrDefault(f => f.Type == "search");
+        var searchFilter = filterItems.FirstOrDefault(f => f.IsTextFilter("search"));
         if (searchFilter != null)
         {
             dto.Search = searchFilter.ToSingleLine();
         }
         
-        var loginStatusFilter = filterItems.FirstOrDefault(f => f.Type == "loginStatus");
-        if (loginStatusFilter != null)
+        var loginStatusList = filterItems.ToLoginStatusList();
+        if (loginStatusList.Count > 0)
         {
-            // Every value of the loginStatus filter becomes one list entry. The result of TryParse
-            // is not checked, so a value that does not parse adds the default value of
-            // LoginStatus.
-            var loginStatusList = new List<LoginStatus>();
-            loginStatusFilter.Values.ForEach(v =>
-            {
-                Enum.TryParse(v, out LoginStatus status);
-                loginStatusList.Add(status);
-            });
-
             dto.LoginStatus = loginStatusList;
         }
         
-        var orgFilter = filterItems.FirstOrDefault(f => f.Type == "orgCode");
+        var orgFilter = filterItems.FirstOrDefault(f => f.IsTextFilter("orgCode"));
         if (orgFilter != null)
         {
             dto.OrgCode = orgFilter.ToSingleLine();
         }
         
-        var roleFilter = filterItems.FirstOrDefault(f => f.Type == "role");
+        var roleFilter = filterItems.FirstOrDefault(f => f.IsTextFilter("role"));
         if (roleFilter != null)
         {
             dto.Role = roleFilter.ToSingleLine();
         }
 
         return dto;
+    }
+
+    /// <summary>
+    /// True when the item has the given Type and its text is more than white space, so a blank item
+    /// does not hide a filled one that comes after it.
+    /// </summary>
+    private static bool IsTextFilter(this AlsalioGridPageFilterItemViewModel filterItem, string type)
+    {
+        return filterItem.Type == type && !string.IsNullOrWhiteSpace(filterItem.ToSingleLine());
+    }
+
+    /// <summary>
+    /// Collects the statuses of all loginStatus items in the order they first appear, each one
+    /// once. Values that name no declared LoginStatus are left out, so the list can be empty.
+    /// </summary>
+    private static List<LoginStatus> ToLoginStatusList(this List<AlsalioGridPageFilterItemViewModel> filterItems)
+    {
+        var loginStatusList = new List<LoginStatus>();
+        var values = filterItems
+            .Where(f => f.Type == "loginStatus")
+            .SelectMany(f => f.Values);
+
+        foreach (var value in values)
+        {
+            // TryParse also accepts numbers without a declared member, hence the IsDefined check.
+            if (!Enum.TryParse(value, out LoginStatus status) || !Enum.IsDefined(status)) continue;
+
+            if (!loginStatusList.Contains(status))
+            {
+                loginStatusList.Add(status);
+            }
+        }
+
+        return loginStatusList;
     }
     
     /// <summary>
